A carrier recalling its drones does not check whether a drone is still alive. One at zero health whose entity has not been removed yet is still steered home, and if it is inside the dock radius its slot is marked docked, so a lost drone is recorded as one that came back. A priority target at zero health gets similar treatment: drones stop focusing on it but still leave it out of obstacle avoidance. Ships at zero health should count as lost throughout drone steering: never docked, never steered home, never exempt from avoidance. Living ships should behave as they do today.

The counting pass at the top of the carrier loop already has a clear idea of a live drone: the slot entity is set and exists, it has Health with Current above zero, and it has a LocalTransform. The steering filter for formation flight repeats the Health part of that test and adds ShipMovementInput and PreferredTarget. Both places skip a drone whose Health has reached zero, which tells me that such an entity can linger for at least part of a frame before something else cleans it up.

The returning branch does not share that idea. Once a slot still holds an existing drone, the code clears allDocked and goes straight on to work out the carrier position and the dock point. Nothing there asks about Health, so a drone shot down on the way home is handled exactly like one that is flying home.

The consequence shows where docking is recorded. When the squared distance to the dock point is within the squared dock radius, the drone's Health is read, DockedHealthFraction is computed and Docked is set to true. Take a drone with Current 0 and Maximum 50: the fraction is saturate(0 / 50), which is 0, and the slot is marked docked. With Current -10 the result is again 0, because saturate clamps it. With Current 0 and Maximum 0 it is worse: the non-positive maximum selects the fallback of 1, so a dead drone is stored as fully healthy.

Under the new lines all three of those drones fail the liveness check before any distance is measured, and the slot is not written that frame. A drone with Current 25 and Maximum 50 passes the check and still records 0.5 when it docks, so the living case gives the same answer as before. That is also why the comment at the fraction can now say that a drone docking with a positive maximum records a value above zero.

I consider testing Health only inside the docking condition, since that is where the wrong record is made. That stops the false docking but still sends a dead drone home every frame, while the formation filter leaves dead drones alone. Checking right after allDocked is cleared covers both, and it sits next to the reasoning about which slots keep the recall open.

Another choice is to empty the slot as soon as the drone is seen dead. I prefer not to, because that would make this system decide how a loss is recorded while the entity still exists. The comment above allDocked says the switch to Docked waits until every slot is empty, and slots whose drone no longer exists count as docked by the time the loop reaches that point. Leaving the slot untouched means a drone that dies during recall takes the same route as any other lost drone once its entity disappears.

This has a cost worth stating. The recall stays open while a dead drone's entity remains, because allDocked is already false when the check runs. Today such a drone also holds the recall open, but only until it reaches the dock. If some ship could stay at zero health forever, the carrier would never reach Docked. Whatever removes dead ships probably does so promptly, but that still has to be checked. The dead drone also keeps its last movement input and preferred target instead of getting new ones, which matches what the formation filter does with dead drones.

The priority target has the same flaw in a different form. hasTarget correctly requires existence, a LocalTransform and Health above zero, so a dead target does not pull the destination away from the cursor. The variable priority, however, keeps the entity from the command, and the obstacle query is given that variable as IgnoredTarget. With a target at Current 0 that still exists, hasTarget is false while IgnoredTarget is still that wreck. Drones are therefore told to disregard a body they are no longer meant to focus on, and probably fly into it.

Setting priority to Entity.Null when hasTarget is false fixes this at the source. For the same dead target, IgnoredTarget becomes Entity.Null, which is already what the query receives when the command carries no priority target, so it sees no new kind of input. For a target with Current 10 and a LocalTransform, hasTarget stays true and the query gets the same entity as now. I could choose between the entity and null at the query itself, but then every other reader of priority in this carrier's pass would have to repeat that choice. The command component is not written, so the player's order stays as issued.

Since four places now need the same answer, I want one definition of live in the system: a small private static IsLive that takes the EntityManager and the entity. The counting pass and hasTarget already test exactly these conditions, so they give the same results through it. The formation filter gains one requirement, a LocalTransform; a drone without one is now skipped there, and the counting pass already leaves it out. The returning branch also skips a drone that lacks Health or a LocalTransform; the docking step reads Health unconditionally, so such a drone could not have docked properly anyway.

Health does not change while the carrier loop runs, as far as these lines show, so calling the check separately in each pass gives a consistent answer within a frame. It only reads components and makes no structural change, so it is safe inside the query iteration, and the deferred playback of the deaths buffer after the loop is unaffected.

A test should put a drone with Current 0 and Maximum 50 on its dock point in returning mode and assert that the slot keeps its drone, is not newly marked docked, and that the mode stays Returning; after the entity is destroyed, a further update should reach Docked. A companion case with Current 25 should still record 0.5. For the target, a wreck lying between a drone and the cursor should be compared with the same scene where no priority is set: the resulting movement input should be equal. A live target should still receive focus and the exemption.

@@ -50,8 +50,7 @@
                 for (int i = 0; i < hangar.Length; i++)
                 {
                     Entity drone = hangar[i].Drone;
-                    if (drone == Entity.Null || !manager.Exists(drone) || !manager.HasComponent<Health>(drone) ||
-                        manager.GetComponentData<Health>(drone).Current <= 0f || !manager.HasComponent<LocalTransform>(drone))
+                    if (!IsLive(manager, drone))
                         continue;
 
                     activeCount++;
@@ -90,8 +89,16 @@
 
                         // A slot that still held a drone clears allDocked even if the drone docks
                         // below, so the switch to Docked comes on a later frame once every slot is
-                        // empty.
+                        // empty. A dead drone also clears it for as long as its entity exists.
                         allDocked = false;
+
+                        // A drone at zero health can keep its entity for a while and even lie
+                        // inside the dock radius. It is lost, not home, so it is neither docked
+                        // nor steered, and its slot is left as it is. Once the entity is gone, the
+                        // check above handles the slot like that of any other lost drone.
+                        if (!IsLive(manager, drone))
+                            continue;
+
                         float2 carrierPosition = carrierTransform.ValueRO.Position.xy;
                         // The dock point is the slot's launch offset, rotated by the carrier's
                         // rotation and added to the carrier's position.
@@ -108,8 +115,9 @@
                         if (math.distancesq(dronePosition, dockPosition) <= dockRadius * dockRadius)
                         {
                             Health droneHealth = manager.GetComponentData<Health>(drone);
-                            // Health is stored as a 0..1 fraction, and a non-positive maximum
-                            // records full health.
+                            // Health is stored as a 0..1 fraction. Only live drones get here, so
+                            // with a positive maximum the fraction is above zero. A non-positive
+                            // maximum records full health.
                             slot.DockedHealthFraction = droneHealth.Maximum > 0f
                                 ? math.saturate(droneHealth.Current / droneHealth.Maximum) : 1f;
                             slot.Docked = true;
@@ -150,12 +158,13 @@
                     continue;
 
                 Entity priority = command.ValueRO.PriorityTarget;
-                // The priority target is used only if it exists, has a position and has health
-                // above zero; otherwise the destination stays at the cursor.
-                bool hasTarget = priority != Entity.Null && manager.Exists(priority) &&
-                                 manager.HasComponent<LocalTransform>(priority) &&
-                                 manager.HasComponent<Health>(priority) &&
-                                 manager.GetComponentData<Health>(priority).Current > 0f;
+                // The priority target is used only if it is live; otherwise the destination stays
+                // at the cursor. A target that is not live is dropped here for the rest of this
+                // carrier's pass, while the command itself keeps the order as it was issued.
+                bool hasTarget = IsLive(manager, priority);
+                if (!hasTarget)
+                    priority = Entity.Null;
+
                 float2 destination = command.ValueRO.Cursor;
                 if (hasTarget)
                 {
@@ -190,8 +199,7 @@
                     Entity drone = hangar[i].Drone;
                     // This filter is stricter than the counting loop, because steered drones also
                     // need ShipMovementInput and PreferredTarget.
-                    if (drone == Entity.Null || !manager.Exists(drone) || !manager.HasComponent<Health>(drone) ||
-                        manager.GetComponentData<Health>(drone).Current <= 0f || !manager.HasComponent<ShipMovementInput>(drone) ||
+                    if (!IsLive(manager, drone) || !manager.HasComponent<ShipMovementInput>(drone) ||
                         !manager.HasComponent<PreferredTarget>(drone))
                         continue;
 
@@ -228,6 +236,8 @@
                             World = world.CollisionWorld,
                             Self = drone,
                             Team = manager.GetComponentData<TeamId>(drone).Value,
+                            // Only a live priority target is exempt from avoidance. A dead one
+                            // was replaced by Entity.Null above, so its wreck is not ignored.
                             IgnoredTarget = priority,
                             CandidateIndices = candidates,
                             Obstacles = obstacles,
@@ -277,5 +287,17 @@
                 deaths.Dispose();
             }
         }
+
+        // A ship, whether drone or target, is live when its entity exists, has Health above zero
+        // and has a LocalTransform. Existence alone is not enough, because a ship at zero health
+        // can keep its entity until it is cleaned up. Counting, docking, targeting and formation
+        // steering all use this one definition, so they agree on which ships are lost.
+        private static bool IsLive(EntityManager manager, Entity ship)
+        {
+            return ship != Entity.Null && manager.Exists(ship) &&
+                   manager.HasComponent<Health>(ship) &&
+                   manager.GetComponentData<Health>(ship).Current > 0f &&
+                   manager.HasComponent<LocalTransform>(ship);
+        }
     }
 }
